The store's clip length only ever grows, or resets on the first insert of a batch. It never shrinks when a pane loses its file. Removing a pane in a batch, shrinking the pane count, or swapping a long file for a short one in a multi-pane view all leave the old, longer length in place. The current position can then sit beyond the end of every loaded file. The clip length should always match the longest file still loaded. When that length shrinks below the current position, all panes should move back together to the last valid frame.

The store keeps one shared timeline for several decoders. MaxFrameIndex is meant to be the end of that timeline, and the seek bar learns it through the NewClipLength event. Today that value is never worked out from the panes themselves. Add sets it to the larger of the new decoder's MaxFrameIndex and the stored value. Insert does the same unless the view has a single pane or _maxFrameReset is set. Remove, which AddMultiple and the NumberOfPanes setter both use to empty slots, never touches it. So the stored length is a running maximum that forgets nothing.

That produces wrong lengths in several ordinary situations. Take a two-pane view with pane 0 holding max index 49 and pane 1 holding 199. Replacing pane 1 with a 50-frame file runs Insert with pane 1 and two views enabled. That goes to the Math.Max branch and keeps 199, although no loaded file reaches past 49. Shrinking that same two-pane view to one pane disposes pane 1 and nulls its slot, but the length stays at 199 as well. In both cases the current position can be, say, 120. The remaining decoders were last asked for frame 120 and the seek bar still allows scrubbing up to 199.

The batch path has its own faults. AddMultiple sets _maxFrameReset so that its first Insert replaces the length, but only Insert clears the flag. If the array starts with null, the flag survives the Remove calls until the first real Insert. If every entry is null, it is never cleared. The next unrelated Insert then throws away the length of every other pane. If an Insert inside the batch throws because the file has no frames, the flag also leaks. Separately, a batch shorter than NumberOfPanes leaves the later panes loaded, yet the first Insert's reset ignores their lengths entirely.

All of these come from one design choice: the length is patched up incrementally at each call site instead of being derived from the list. I want one private routine that walks _decoderList under the lock. It takes the largest MaxFrameIndex among the non-null slots and assigns it through the MaxFrameIndex property, so the NewClipLength event still fires as before. Every place that changes which decoders are loaded calls that routine. The running maximum, the special case for a single-pane view and the reset flag all disappear. A single-pane view needs no special case, because the longest loaded pane there is the only loaded pane. Replacing a 200-frame file with a 50-frame one still gives 49, exactly as the old comment promised.

I considered keeping the incremental style and subtracting on removal. A maximum cannot be undone without knowing the second largest value, though, so recounting is simpler. The list is at most a handful of panes, so the walk costs nothing.

The empty case needs a decision. The MaxFrameIndex setter ignores negative values, so a recount that finds no decoders must not pass -1, or the stale length would quietly survive. I set the length to index 0 when every pane is empty. That is the smallest value the store can hold and matches a freshly constructed store. Listeners then receive a count of 1, because the event carries TotalFrameCount.

Once the length can shrink, the position has to follow. A second private routine compares _currentFrameIndex with the new MaxFrameIndex. If the position lies beyond the end, it calls InternalScrubTo with the last index. That fetches the same frame on every pane, refreshes the display, sets FileEndReached and raises the position event. This way the panes that remain and the seek bar agree. If the position is still inside the clip, the routine only brings FileEndReached up to date. Growing a clip can otherwise leave the flag claiming the end was reached, since today only ScrubTo ever sets it. In the two-pane example, replacing pane 1 now gives a length of 49 and a position of 49, where it used to give 199 and 120.

AddMultiple needs care so that a batch does not raise a burst of intermediate lengths and scrubs. While a batch runs, Insert would otherwise recount after each pane while later panes still hold their old files. I replace _maxFrameReset with a flag that is true only during the batch. Insert checks it and skips both the recount and the position check. AddMultiple runs its loop in a try block and clears the flag in finally. It then recounts once from every pane, including panes beyond the array's length that kept their decoders. On success the existing CurrentFrameIndex = 0 still ends the batch with a position event, so there is no point scrubbing first. If an Insert throws, the exception still propagates as today, but the flag no longer leaks. The panes that did change are counted, and the position is pulled inside the clip.

Add keeps its order of DecoderLoaded before the length update, as its summary states. Its Math.Max branch is replaced by the recount. Its else branch was dead anyway, because the list cannot be empty right after the Add under the lock. Adding a decoder can only lengthen a consistent clip, so the position check there just refreshes FileEndReached. I still call it so that every loading path leaves the store in the same state.

In the NumberOfPanes setter, only a shrink that actually disposed a decoder can change the length. I track whether any slot was emptied and recount and clamp only in that case. Growing the pane count or shrinking over empty slots then raises no extra events. The recount runs after _maxViewsEnabled is updated, although the result does not depend on it, since shrinking nulls the slots beyond the new count. Remove itself stays silent. Its callers settle the length afterwards, so a shrink over several panes produces one length event instead of one per pane. Its summary should say that.

Callers will notice a few things. NewClipLength fires with smaller counts than before after removals and replacements. A position event may follow an Insert or a pane shrink when the position had to be pulled back. FileEndReached changes on insert. MainForm holds a single store, and nothing it passes today stops working. Export is untouched: RestorePreExportState still writes the saved fields directly. A decoder appended by Add beyond the padded panes would now count toward the length in a single-pane view, which is probably the intended meaning of a loaded decoder anyway.

Tests should pin down several behaviours. Replacing the long pane in a two-pane view gives the other pane's length and clamps the position. Shrinking the pane count does the same. An all-null batch empties the clip to index 0 and does not affect the next Insert's length. A batch with a file that has no frames rethrows, yet a later Insert still counts every pane. A batch shorter than the pane count keeps the longer untouched pane's length. Growing the clip clears FileEndReached.

@@ -2,6 +2,9 @@
  * Holds one decoder per pane and moves them together: a scrub fetches the same frame index on
  * every pane, a step advances every pane, and the store tracks the current and maximum frame
  * index, raising events for position, clip length, play state, display refresh and decoder load.
+ * The clip length always follows the longest pane that still holds a decoder, so removing,
+ * replacing or hiding a pane can shorten it, and the position is then pulled back to the last
+ * frame that every remaining pane can be scrubbed to.
  * The list is padded with nulls up to NumberOfPanes, so a null slot is an empty pane. Each pane's
  * images go to the callback registered at the same index with AddImageCallback, which must happen
  * before a decoder fills that pane. Export hands one pane's decoder to a standalone transcode
@@ -168,47 +171,61 @@
             if (_decoderLoaded != null)
                 _decoderLoaded.Invoke();
 
-            if (_decoderList.Count > 0)
-            {
-                // The clip length follows the longest pane: for example, max indices 99 and 149
-                // give 149.
-                MaxFrameIndex = Math.Max(newDecoder.MaxFrameIndex, MaxFrameIndex);
-            }
-            else
-                MaxFrameIndex = newDecoder.MaxFrameIndex;
-        }
-
-        /// <summary>
-        /// Set by AddMultiple so that the first Insert of a batch replaces the clip length instead
-        /// of keeping the old maximum.
-        /// </summary>
-        private bool _maxFrameReset;
-
-        /// <summary>
-        /// Entries beyond NumberOfPanes are ignored and a null entry empties its pane. The batch
-        /// ends at frame 0 with a position event.
+            // The clip length follows the longest pane: for example, max indices 99 and 149
+            // give 149.
+            RecalculateClipLength();
+            KeepPositionInClip();
+        }
+
+        /// <summary>
+        /// True only while AddMultiple runs, so that each Insert of the batch leaves the clip
+        /// length and position alone and the batch settles them once from every pane.
+        /// </summary>
+        private bool _batchInProgress;
+
+        /// <summary>
+        /// Entries beyond NumberOfPanes are ignored and a null entry empties its pane. Panes past
+        /// the end of the array keep their decoders and still count toward the clip length, which
+        /// is worked out once when the batch is over. The batch ends at frame 0 with a position
+        /// event. If a file fails to open the exception still propagates, but the panes already
+        /// changed are counted and the position is kept inside the clip.
         /// </summary>
         public void AddMultiple(IFormatPlayback[] newDecoders)
         {
-            _maxFrameReset = true;
-            for (var i = 0; i < newDecoders.Length; i++)
-            {
-                if (i == NumberOfPanes)
-                    break;
-                if (newDecoders[i] == null)
-                {
-                    Remove(i);
+            var completed = false;
+            _batchInProgress = true;
+            try
+            {
+                for (var i = 0; i < newDecoders.Length; i++)
+                {
+                    if (i == NumberOfPanes)
+                        break;
+                    if (newDecoders[i] == null)
+                    {
+                        Remove(i);
+                    }
+                    else
+                    {
+                        Insert(newDecoders[i], i);
+                    }
                 }
-                else
-                {
-                    Insert(newDecoders[i], i);
-                }
+                completed = true;
+            }
+            finally
+            {
+                _batchInProgress = false;
+                RecalculateClipLength();
+                // A finished batch moves to frame 0 below, so only a failed one needs pulling
+                // back inside the new length.
+                if (!completed)
+                    KeepPositionInClip();
             }
             CurrentFrameIndex = 0;
         }
 
         /// <summary>
-        /// The slot is nulled rather than removed, so later panes keep their indices.
+        /// The slot is nulled rather than removed, so later panes keep their indices. The clip
+        /// length is left alone; callers recount it once they have finished changing panes.
         /// </summary>
         private void Remove(int pane)
         {
@@ -253,16 +270,48 @@
                 _decoderLoaded.Invoke();
             if (_refreshDisplay != null) _refreshDisplay.Invoke();
 
-            // A single-pane view or a new batch takes its length from this decoder. For example,
-            // replacing a 200-frame file with a 50-frame one gives a max index of 49, while other
-            // multi-pane inserts keep the larger length.
-            if ((pane == 0 && 1 == _maxViewsEnabled ) || _maxFrameReset)
-            {
-                MaxFrameIndex = newDecoder.MaxFrameIndex;
-                _maxFrameReset = false;
-            }
+            // Inside a batch AddMultiple settles the length once at the end.
+            if (_batchInProgress)
+                return;
+
+            // The length is recounted from every loaded pane, so a replaced file no longer holds
+            // it up. For example, replacing a 200-frame file with a 50-frame one gives a max index
+            // of 49 unless another pane is longer, and a position beyond 49 moves back to 49.
+            RecalculateClipLength();
+            KeepPositionInClip();
+        }
+
+        /// <summary>
+        /// Sets the clip length from the panes that hold a decoder now: the longest one wins, so
+        /// max indices 99 and 149 give 149, and emptying the 149 pane brings it back to 99. With
+        /// every pane empty the length drops to index 0, as the setter ignores anything lower.
+        /// The length event fires even when the value is unchanged.
+        /// </summary>
+        private void RecalculateClipLength()
+        {
+            var longest = -1;
+            lock (_decoderList)
+            {
+                _decoderList.ForEach(loaded =>
+                {
+                    if (loaded != null)
+                        longest = Math.Max(longest, loaded.MaxFrameIndex);
+                });
+            }
+            MaxFrameIndex = longest < 0 ? 0 : longest;
+        }
+
+        /// <summary>
+        /// Called after the clip length may have changed. A position beyond the new last index is
+        /// scrubbed back to it on every pane, with a position event, so no pane points past the
+        /// end of the clip. Otherwise only FileEndReached is brought up to date.
+        /// </summary>
+        private void KeepPositionInClip()
+        {
+            if (_currentFrameIndex > MaxFrameIndex)
+                InternalScrubTo(MaxFrameIndex);
             else
-                MaxFrameIndex = Math.Max(newDecoder.MaxFrameIndex, MaxFrameIndex);
+                FileEndReached = _currentFrameIndex == MaxFrameIndex;
         }
         
         /// <summary>
@@ -317,14 +366,19 @@
                 return _maxViewsEnabled;
             }
             // Shrinking disposes decoders beyond the new count but leaves their null slots, so the
-            // list never gets shorter. Growing appends nulls.
+            // list never gets shorter. Growing appends nulls. When a shrink empties a pane, the
+            // clip length is recounted from the panes left and the position is kept inside it.
             set
             {
+                var removedAny = false;
                 // truncate our list
                 for (var i = _decoderList.Count - 1; i > value - 1; i--)
                 {
                     if (_decoderList[i] != null)
+                    {
                         Remove(i);
+                        removedAny = true;
+                    }
                 }
                 // pad our list for its use
                 for (var i = _decoderList.Count; i < value; i++)
@@ -335,6 +389,13 @@
                     }
                 }
                 _maxViewsEnabled = value;
+
+                // Only a shrink that emptied a pane can change the clip length.
+                if (removedAny)
+                {
+                    RecalculateClipLength();
+                    KeepPositionInClip();
+                }
             }
         }
 
